Tables with spatial columns cannot be copied. The transfer reads a geometry, point or polygon as well-known text, but on the write side it hands that same text to the INSERT as an ordinary string, and MySQL refuses a plain string for a spatial column. One such non-null value fails the whole batch. Well-known text written to a spatial column should be stored as the geometry it describes, so that what the transfer reads it can also load. Nulls, binary values and non-spatial columns must behave as now. Carrying the spatial reference identifier is out of scope.

The two halves of this class disagree about spatial columns. When reading, Expression wraps a column whose base type is in the Spatial set in ST_AsText, so a point comes out as a string such as POINT(1 2). When writing, every column gets the same treatment: an at sign and the parameter name go into the VALUES list, and the value goes into the parameter dictionary. Nothing on that path asks whether the column is spatial.

MySQL does not convert a character string to a geometry implicitly. A string assigned to a geometry column is taken as an attempt at its internal binary form, and well-known text is not that, so the server rejects the statement. Since rows are sent as multi-row INSERTs, a single non-null geometry takes down every row in its batch.

Take a table with one point column and a row holding the string POINT(1 2), with the parameter named p0. Today the tuple is (@p0) with p0 bound to that text, and the server refuses it. With the change the tuple is (ST_GeomFromText(@p0)) with p0 bound to exactly the same text, and the server parses it into a point. For an int column followed by a point column, only the second placeholder is wrapped: (@p0, ST_GeomFromText(@p1)).

The natural cure is the inverse of what the read side does: let the server parse the text with ST_GeomFromText. The text itself stays a parameter, so nothing from a row reaches the SQL string. Converting in Value instead would mean building a geometry in C# from well-known text, which needs a parser for every shape in the Spatial set, down to nested collections. The server already has one, and it is the counterpart of the function that produces the text.

I also consider dropping ST_AsText and moving the raw column bytes. That might serve a copy between two MySQL sessions, but the file describes its rows as portable values, and MySQL's internal geometry layout is not portable. Other consumers of ReadAsync probably rely on getting text, so the read result should stay what it is and the write side should learn to accept it.

The decision has to depend on the value as well as the column. A byte array handed to a spatial column today goes straight through as a parameter, and one already in MySQL's own geometry format is legitimate input. Passing it to ST_GeomFromText would break that. So the wrapper applies only when the column is spatial and the converted value is a string; everything else keeps the bare placeholder. A null, including one supplied because the row is shorter than the column list, also keeps it, and tuples with and without the function can sit side by side in one VALUES list.

Whether a column is spatial does not change between rows, while the placeholder is built for every cell. I work out the flags once per call, into an array that lines up with the column list, and look them up by index in the loop. The test itself moves into IsSpatial so that Expression and WriteAsync share one definition. If the two sides had separate checks, a type name added to one could be forgotten in the other, which is the same kind of mismatch I am removing. The check still goes through BaseType and the case-insensitive set, so the reading expression is unchanged.

The size accounting can stay as it is. Well-known text is counted like any other string, at three bytes per character, and the function call adds a short fixed amount of SQL per spatial value. The parameter count is also untouched, because the wrapper still uses one parameter per cell, so the number of rows allowed in a statement does not move.

There is one limit I want to be honest about. Well-known text does not carry a spatial reference identifier, and ST_GeomFromText with a single argument gives the value identifier 0. A column declared with a different identifier will still refuse it, and in an unrestricted column the original identifier is not preserved. Solving that means carrying more than the text between reader and writer, which changes the portable value, so it belongs in separate work. For plain geometries with identifier 0 the copy is complete.

A test should copy a table holding an int, a point and a polygon between two sessions and compare ST_AsText on both ends, with one row whose point is null. A second should write a byte array in MySQL's internal form to a geometry column and confirm that it still arrives. A third, against a recording session if one exists, can pin the SQL: the function appears around string values of spatial columns only, and a text column that happens to contain POINT(1 2) keeps its bare placeholder and is stored as those characters.

@@ -1,8 +1,10 @@
 /*
  * Copies table rows between MySQL sessions. ColumnsAsync lists a table's non-generated columns,
  * ReadAsync streams each row as portable values, and WriteAsync inserts rows in batched,
- * parameterized multi-row INSERT statements. TruncateAsync empties tables with foreign key checks
- * off. BeginLoadAsync and EndLoadAsync bracket a load: the first opens a transaction if none is
+ * parameterized multi-row INSERT statements. Spatial values travel as well-known text, which the
+ * server writes out for ReadAsync and parses back into geometries for WriteAsync. TruncateAsync
+ * empties tables with foreign key checks off. BeginLoadAsync and EndLoadAsync bracket a load:
+ * the first opens a transaction if none is
  * open and turns foreign key checks off; the second turns them back on, refuses orphan rows,
  * commits only a transaction it opened and raises auto-increment counters. The ownTransaction
  * field carries that choice from BeginLoadAsync to EndLoadAsync, so the two are called in that
@@ -35,7 +37,7 @@
 
     /// <summary>
     /// Base type names, matched case-insensitively, whose columns are read as well-known text
-    /// through ST_AsText.
+    /// through ST_AsText and whose text is written back through ST_GeomFromText.
     /// </summary>
     private static readonly HashSet<string> Spatial = new(StringComparer.OrdinalIgnoreCase)
         { "geometry", "point", "linestring", "polygon", "multipoint", "multilinestring", "multipolygon", "geometrycollection", "geomcollection" };
@@ -136,7 +138,7 @@
     {
         var quoted = MySqlModel.Q(column.Name);
 
-        if (Spatial.Contains(BaseType(column.Type)))
+        if (IsSpatial(column))
         {
             return $"ST_AsText({quoted})";
         }
@@ -178,6 +180,9 @@
         // The statement prefix, reused after every batch.
         var head = $"INSERT INTO {Name(table)} ({string.Join(", ", columns.Select(c => MySqlModel.Q(c.Name)))}) VALUES ";
         var perStatement = Math.Clamp(ParametersPerStatement / Math.Max(1, columns.Count), 1, RowsPerStatement);
+        // Worked out once per call, since the answer is the same for every row; index i is the
+        // column at index i.
+        var spatial = columns.Select(IsSpatial).ToArray();
         var sql = new StringBuilder(head);
         var parameters = new Dictionary<string, object?>();
         var written = 0L;
@@ -213,7 +218,8 @@
                 // A row shorter than the column list is padded with nulls for its missing trailing
                 // columns.
                 var value = Value(i < row.Length ? row[i] : null, columns[i].Type);
-                sql.Append(i == 0 ? "@" : ", @").Append(parameter);
+                if (i > 0) sql.Append(", ");
+                AppendPlaceholder(sql, parameter, value, spatial[i]);
                 parameters[parameter] = value;
                 // The byte cap keeps one packet away from its ceiling when a row is tall.
                 bytes += value switch { string text => text.Length * 3L, byte[] blob => blob.Length * 2L, _ => 24L };
@@ -251,6 +257,32 @@
         DateTime { Kind: DateTimeKind.Local } dateTime => dateTime.ToUniversalTime(),
         _ => value
     };
+
+    /// <summary>
+    /// Shared by the read and the write side, so a column read as well-known text is also written
+    /// from it.
+    /// </summary>
+    private static bool IsSpatial(TransferColumn column) => Spatial.Contains(BaseType(column.Type));
+
+    /// <summary>
+    /// Appends the expression that stands for one value in a VALUES list. It is the bare parameter,
+    /// except for text bound for a spatial column.
+    /// </summary>
+    private static void AppendPlaceholder(StringBuilder sql, string parameter, object? value, bool spatial)
+    {
+        // MySQL does not turn a string into a geometry by itself, so the server is told to parse
+        // it. The text stays a parameter. It names no spatial reference system, so the geometry
+        // gets SRID 0.
+        if (spatial && value is string)
+        {
+            sql.Append("ST_GeomFromText(@").Append(parameter).Append(')');
+            return;
+        }
+
+        // A null needs no parsing, and a byte array is taken to be in MySQL's own geometry format
+        // already.
+        sql.Append('@').Append(parameter);
+    }
 
     public async Task TruncateAsync(IDatabaseSession session, IReadOnlyList<PortableName> tables, CancellationToken cancellationToken)
     {
